When a folder copy fails during an upgrade, the command's error gives only a general sentence: it never says which file or folder was the trouble, or whether clearing, creating or copying went wrong. Worse, a destination folder that cannot be created is merely logged, so if its source holds no files the command can still report success. We want such a failure to fail the command at once, and every error to name the paths involved, including a missing source folder, with the underlying cause kept. Support staff need this to fix a broken upgrade.

The command does its work in steps: it checks the source, clears the destination if asked, then recreates the tree. Whatever goes wrong in the later steps, apart from a failed folder creation, ends in one `catch (Exception e)` in `Execute`, which stores an `UpdateManagerException` with a fixed title and a fixed sentence saying that an error occurred while copying the folder. The original exception is attached, but the description is the same for a locked file, a refused deletion or a full disk. The missing-source error is equally bare: it says that the source folder was not found and does not say which folder.

The more serious fault is in folder creation. Its catch block logs the exception and carries on, and the comment there justifies this by saying the copies that follow will fail, so `Execute` ends up as `Failed`. That holds only when there is at least one file to copy into the folder or somewhere below it. For an empty source folder the file loop has nothing to do, the subfolder loop has nothing to do, and the method returns normally. `Execute` then sets `CommandStatus.Finished` although part of the tree is absent.

Take a source `C:\Update\Files` with an empty subfolder `Logs`, and a destination `D:\App\Files` that already holds a plain file called `Logs`. Creating `D:\App\Files\Logs` as a folder throws an `IOException`. Today that goes to the log, nothing else throws, and the status is `Finished`. With the new behaviour the same input gives `Failed`, a description that names `D:\App\Files\Logs` as the folder that cannot be created, and the `IOException` as the inner exception.

Even when there are files, the present result misleads. If `Logs` contains `a.txt`, the creation failure is logged, and then `CopyTo` fails because the target folder is not there. The stored inner exception is the secondary one about a missing path, while the real reason sits only in the log. Stopping at the creation failure means the stored error carries the true cause.

So the creation catch should still log, since someone may rely on that record, and then throw. I considered a bare `throw;`, which would be enough to correct the status. It would still land in the general handler with the general sentence, though, and the path would be known only if the system message happened to include it. The place that knows the path is the place that should describe the failure.

The same reasoning applies to the other three operations: deleting a top-level file, deleting a top-level subfolder and copying a file. Each gets its own small try block that turns the exception into an `UpdateManagerException` naming the path. The other way would be to keep a "current path" field and let the single handler in `Execute` read it, but that is mutable state which has to be kept in step through a recursive method, and it would be wrong as soon as someone forgot to update it. Wrapping at the point of failure has no such trap.

Four near-identical constructions with the same title would be noise, so a small private helper builds the error from a description and a cause. It uses the title that the general handler uses now, without a trailing full stop. The missing-source error has a title with a full stop and no inner exception; I leave both of those facts alone and only put the folder into its description.

`Execute` needs a separate `catch (UpdateManagerException e)` ahead of the general one. Without it, the specific error would be wrapped a second time, the general sentence would be on top again, and the real cause would move one level deeper. The order also matters to the compiler, which rejects a more specific clause placed after `catch (Exception e)`. Because the recursive call to `copyFolder` is not inside any of the new try blocks, an error from a deep subfolder passes up through every level unchanged, so it is wrapped exactly once however deep the tree is.

The general handler remains for anything that is not one of those four operations, such as a source folder whose contents cannot be listed, or a source path that is not valid at all. There is no single entry to name there, so its sentence gains the source and destination folders. If one of those properties is null, string interpolation renders it as empty text, so building the message cannot itself throw.

For a locked file, suppose the destination is being cleared and `D:\App\Files\app.dll` is in use. Today the description is only the general sentence, and the reader has to dig into the inner exception. Afterwards the description says that this exact file cannot be deleted from the destination, and the inner exception is still the one the system threw. Clearing the read-only flag belongs inside the same try, because setting attributes can be refused just as deletion can. For a subfolder, the name given is that of the top-level subfolder being removed; the nested entry that blocked the recursive delete can only come from the inner exception.

One difference deserves a mention. At present, after a failed creation the method goes on into the subfolders, and creating a deeper folder also creates its missing parents, so a momentary failure on a folder without files of its own could in principle heal itself. Now the first failure ends the command. I think that is right: an upgrade step that could not do something it was told to do should say so and not depend on a later accident. Nothing is rolled back, as is the case today.

For callers the shape stays the same. The command factory builds this command from the two folders and the deletion flag, and that still works. `Status` and `Exception` are set as before, and the inner exception is still the direct cause. What a caller does notice is the longer description texts, and `Failed` where a folder that could not be created used to slip by. If some code compares the old sentences literally it would need a look, which is probably not the case but still has to be checked. The header comment has to follow, since it now needs to say which errors name an entry and which name the two folders.

Tests should pin down the empty-folder case first: a plain file in the way of an empty subfolder must give `Failed`, a description containing that path, and an `IOException` directly as the inner exception. The same obstacle two or three levels down should give a single wrapper too. Beyond that, a file held open in the destination should be named both when clearing and when overwriting, a missing source should be named with no inner exception, and an ordinary copy with an empty subfolder should still end as `Finished` with that subfolder present.

@@ -1,8 +1,10 @@
 /*
  * Copies a folder tree into a destination as an upgrade command, optionally emptying the
  * destination first. Execute checks the source, clears the destination's contents when asked, and
- * then copyFolder recreates the tree recursively, overwriting files that have the same name. Any
- * exception along the way becomes Failed with a wrapped error.
+ * then copyFolder recreates the tree recursively, overwriting files that have the same name. The
+ * first file or folder that cannot be deleted, created or copied stops the command: it becomes
+ * Failed with an error that names that path and wraps the cause. Any other exception becomes
+ * Failed with a wrapped error that names the source and destination folders.
  */
 using System;
 using System.IO;
@@ -39,7 +41,7 @@
                 // destination is touched.
                 if (!dir.Exists)
                 {
-                    Exception = new UpdateManagerException("امکان کپی پوشه وجود ندارد.", "پوشه مبدا پیدا نشد.");
+                    Exception = new UpdateManagerException("امکان کپی پوشه وجود ندارد.", $"پوشه مبدا «{SourceFolder}» پیدا نشد.");
                     Status = CommandStatus.Failed;
                     return;
                 }
@@ -56,9 +58,16 @@
 
                 Status = CommandStatus.Finished;
             }
+            catch (UpdateManagerException e)
+            {
+                // The step that failed has already named its path and wrapped the cause, so the
+                // error is kept as it is and not wrapped again.
+                Exception = e;
+                Status = CommandStatus.Failed;
+            }
             catch (Exception e)
             {
-                Exception = new UpdateManagerException("امکان کپی پوشه وجود ندارد", "خطایی در هنگام کپی پوشه اتفاق افتاده است.", e);
+                Exception = createFailure($"خطایی در هنگام کپی پوشه «{SourceFolder}» به «{DestinationFolder}» اتفاق افتاده است.", e);
                 Status = CommandStatus.Failed;
             }
         }
@@ -77,16 +86,32 @@
 
             foreach (string file in files)
             {
-                FileInfo fi = new FileInfo(file);
-                fi.Attributes = fi.Attributes & ~FileAttributes.ReadOnly;
-                File.Delete(file);
+                try
+                {
+                    FileInfo fi = new FileInfo(file);
+                    fi.Attributes = fi.Attributes & ~FileAttributes.ReadOnly;
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    throw createFailure($"حذف فایل «{file}» از پوشه مقصد ممکن نیست.", ex);
+                }
             }
 
             foreach (string dir in dirs)
             {
-                DirectoryInfo di = new DirectoryInfo(dir);
-                di.Attributes = di.Attributes & ~FileAttributes.ReadOnly;
-                Directory.Delete(dir, true);
+                try
+                {
+                    DirectoryInfo di = new DirectoryInfo(dir);
+                    di.Attributes = di.Attributes & ~FileAttributes.ReadOnly;
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception ex)
+                {
+                    // Names the top-level subfolder; the nested entry that blocked the delete, if
+                    // any, is known only to the inner exception.
+                    throw createFailure($"حذف پوشه «{dir}» از پوشه مقصد ممکن نیست.", ex);
+                }
             }
         }
 
@@ -104,9 +129,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed folder creation is only logged; the copies that follow then fail,
-                    // and Execute reports Failed.
+                    // A failed folder creation is logged and stops the copy here. A source folder
+                    // without files would otherwise go unnoticed, as no later copy would fail.
                     Logger.SaveError(ex, MethodBase.GetCurrentMethod());
+                    throw createFailure($"ایجاد پوشه «{destination}» ممکن نیست.", ex);
                 }
             }
 
@@ -115,7 +141,15 @@
             foreach (var fi in dir.GetFiles())
             {
                 var file = Path.Combine(destination, fi.Name);
-                fi.CopyTo(file, true);
+
+                try
+                {
+                    fi.CopyTo(file, true);
+                }
+                catch (Exception ex)
+                {
+                    throw createFailure($"کپی فایل «{fi.FullName}» به «{file}» ممکن نیست.", ex);
+                }
             }
 
             foreach (var di in dir.GetDirectories())
@@ -126,5 +160,14 @@
                 copyFolder(di.FullName, dir2);
             }
         }
+
+        /// <summary>
+        /// Builds the error for a step that failed. The description names the path or paths
+        /// involved, and the cause becomes the inner exception.
+        /// </summary>
+        private static UpdateManagerException createFailure(string description, Exception cause)
+        {
+            return new UpdateManagerException("امکان کپی پوشه وجود ندارد", description, cause);
+        }
     }
 }
